When a card is refused for a deck, the validation result only gives the reason. It does not say which deck member is responsible. A screen that wants to point the player at the member already using the card, or at the main with the same character, has to search the deck again itself. For a card used as a sub, the collected id lists don't even record whose sub it is. Every refusal should also give the id of the main card of the member that caused it, and successes should give none. Verdicts, their order and the collected id lists must stay as they are.

A refusal from SetDeckValidation is currently a DeckValidationResult holding result set to false and a ValidationError. That is enough to pick a message, but not enough to act on it. DECK_SUB tells the player the card is already a sub somewhere, and the natural follow-up is where. The validator has just walked the whole deck to reach that verdict, so it is the right place to answer.

The cause lies in the shape of the data the checks run on. CollectDeckCardIds flattens the deck into two lists of strings, mains in Item1 and subs in Item2. Once a sub id lands in Item2, nothing ties it to the member it came from. The other three failures could name their member from what is at hand: the duplicate main is the card itself, the capacity check holds deck.main, and the character loop has mainId. The sub duplicate is the case where the information is truly lost.

Take a deck whose first member has main "a" with sub "b" and whose second has main "c" with sub "d". Today the collected pair is ("a", "c") and ("b", "d"). Validating card "d" passes the main test, matches in Item2 and returns DECK_SUB with nothing else. With the new code the walk yields four placements, the one for "d" has mainId "c", and the result is DECK_SUB with conflictMainId "c".

I considered reporting a slot index, since the method already takes one. The trouble is that the index goes to GetMember, while the collecting loop enumerates userDeck.cards, and I would have to assume that position in one equals index in the other. That is probably so, but it would still have to be checked. The id of a main needs no such assumption. It normally singles out one member too, because the duplicate check refuses a card that is already a main.

The smallest fix would be a second loop that runs only on DECK_SUB and looks for the owner. I don't like it because it would have to repeat the rule that a member with no main is skipped along with its subs, and the rule that null subs are skipped. If one copy drifted, the check could report a duplicate whose owner the lookup fails to find. I prefer one walk that records each card with its owner, and to derive the rest from that.

So CollectPlacements takes over the existing loop, with its skipping rules and its comment, and produces a list of small DeckPlacement objects: the card id, the id of the member's main, and whether the card is the main. For a main, cardId and mainId are equal. The type stays private, because callers only need one string out of it and I don't want to commit to a wider public shape.

CollectDeckCardIds has to stay public with the same return type, because CardDeckSelectCardDisplay calls it directly as well as wrapping SetDeckValidation. It becomes a split of the placements by isMain. The walk adds a main first and then its subs, member by member, so each list comes out in the same order as now, with duplicates kept. For the example deck it still gives ("a", "c") and ("b", "d").

On the result side, the one-argument failure constructor is public, so I keep it and let it chain to a new one that also takes the id. A result built the old way simply has a null conflictMainId. The success constructor needs no change, since an unassigned string property is null, and that reads correctly as no conflict. The property's summary should say so, because callers will depend on null meaning success or unknown.

The order of the checks is part of the contract: main duplicate, sub duplicate, capacity, then character. I keep two separate searches over the placements and do not take the first match of either kind. If a card were a sub of the first member and also the main of the second, a single search would hit the sub first and turn DECK_MAIN into DECK_SUB. Find returns null when nothing matches, which works here because DeckPlacement is a class. I also read userCard.id once before the searches; inside the lambda alone it would never be evaluated for an empty deck, and a null card would slip through where it throws today.

The capacity failure concerns the target slot, so its id is deck.main.id, which is safe because the same condition has already tested deck.main. For the character clash, suppose card "e" is not in the deck but shares its character with "c", the target slot has room, and setToMain is true. Today the loop resolves "a", then "c", and returns a bare MAIN_CHARACTER. Now it skips the sub placements, resolves the same two mains in the same order, and returns MAIN_CHARACTER with conflictMainId "c".

One thing this makes visible without changing it is that the clash loop also considers the target slot's own main. Swapping a main for another card of the same character is refused today and stays refused, but the reported id is then that slot's own main, so a screen can recognise the situation. Whether such a swap ought to be allowed is a rule question, and I leave it out because the verdicts are meant to stay put.

Existing tests read error and result from SetDeckValidation, and both keep their meaning. New tests should pin the DECK_SUB case above, with the owner in the second member so that a wrong answer of "a" is caught, and a card that is both a sub early on and a main later, which must give DECK_MAIN. The capacity case should report the target slot's main, and a success should have a null conflictMainId. A deck containing a member without a main is worth one assertion that its subs still appear in neither list.

@@ -3,7 +3,8 @@
  * main and sub card ids of the whole deck, then running the checks in a fixed order. The first
  * failing check decides the error: main duplicate, then sub duplicate, then the slot's sub
  * capacity, then (when placing as main) a clash of characters among the mains. Results are wrapped
- * in DeckValidationResult, where a failure carries its ValidationError.
+ * in DeckValidationResult, where a failure carries its ValidationError and the id of the main card
+ * of the deck member that caused it.
  */
 using System.Collections.Generic;
 using Network;
@@ -28,7 +29,15 @@
         /// 失敗 エラーを指定
         /// </summary>
         public DeckValidationResult(ValidationError error)
+            : this(error, null)
         {
+        }
+        /// <summary>
+        /// 失敗 エラーと原因メンバーのメインカードIDを指定
+        /// </summary>
+        public DeckValidationResult(ValidationError error, string conflictMainId)
+        {
+            this.conflictMainId = conflictMainId;
             result = false;
             this.error = error;
         }
@@ -40,6 +49,10 @@
         /// エラー
         /// </summary>
         public ValidationError error { get; private set; }
+        /// <summary>
+        /// 原因メンバーのメインカードID 成功または不明の場合はnull
+        /// </summary>
+        public string conflictMainId { get; private set; }
     }
 
     public static class DeckHelper
@@ -53,35 +66,43 @@
             // deck is the member at the target slot and may be null, in which case the capacity
             // check is skipped.
             var deck = userDeck.GetMember(index);
-            Tuple<List<string>, List<string>> deckIds = CollectDeckCardIds(userDeck);
+            List<DeckPlacement> placements = CollectPlacements(userDeck);
+            string cardId = userCard.id;
 
             //デッキ重複チェック
-            if (deckIds.Item1.Contains(userCard.id))
+            DeckPlacement duplicate = placements.Find(p => p.isMain && p.cardId == cardId);
+            if (duplicate != null)
             {
                 // A card already used as a main is reported as DECK_MAIN even if the same id also
                 // appears among the subs.
-                return new DeckValidationResult(ValidationError.DECK_MAIN);
+                return new DeckValidationResult(ValidationError.DECK_MAIN, duplicate.mainId);
             }
-            if (deckIds.Item2.Contains(userCard.id))
+            duplicate = placements.Find(p => !p.isMain && p.cardId == cardId);
+            if (duplicate != null)
             {
-                return new DeckValidationResult(ValidationError.DECK_SUB);
+                return new DeckValidationResult(ValidationError.DECK_SUB, duplicate.mainId);
             }
             //デッキ枠の制限
             if (deck != null && deck.main != null
                 && deck.sub.Count >= deck.main.userCharacter.GetSubCardCapacity())
             {
-                return new DeckValidationResult(ValidationError.SUB_CONDITION);
+                return new DeckValidationResult(ValidationError.SUB_CONDITION, deck.main.id);
             }
             //メインに配置される時の仲間重複チェック
             if (setToMain)
             {
                 // Each main id is resolved through the user's card list to compare character ids,
                 // so two different cards of the same character can't both be mains.
-                foreach (var mainId in deckIds.Item1)
+                foreach (var placement in placements)
                 {
+                    if (!placement.isMain)
+                    {
+                        continue;
+                    }
+                    var mainId = placement.mainId;
                     if (DalnomexDataManager.GetUser().GetUserCard(mainId).masterCard.characterId.Equals(userCard.masterCard.characterId))
                     {
-                        return new DeckValidationResult(ValidationError.MAIN_CHARACTER);
+                        return new DeckValidationResult(ValidationError.MAIN_CHARACTER, mainId);
                     }
                 }
             }
@@ -98,6 +119,27 @@
             List<string> mainIds = new List<string>();
             List<string> subIds = new List<string>();
 
+            foreach (var placement in CollectPlacements(userDeck))
+            {
+                if (placement.isMain)
+                {
+                    mainIds.Add(placement.cardId);
+                }
+                else
+                {
+                    subIds.Add(placement.cardId);
+                }
+            }
+            return new Tuple<List<string>, List<string>>(mainIds, subIds);
+        }
+
+        /// <summary>
+        /// Every card of the deck with the main it belongs to, each main followed by its subs.
+        /// </summary>
+        private static List<DeckPlacement> CollectPlacements(ChangeCardDeckDto userDeck)
+        {
+            List<DeckPlacement> placements = new List<DeckPlacement>();
+
             foreach (var member in userDeck.cards)
             {
                 // A member with no main is skipped entirely, so its subs are not collected either.
@@ -105,17 +147,33 @@
                 {
                     continue;
                 }
-                mainIds.Add(member.main.id);
+                placements.Add(new DeckPlacement(member.main.id, member.main.id, true));
                 foreach (var sub in member.sub)
                 {
                     if (sub == null)
                     {
                         continue;
                     }
-                    subIds.Add(sub.id);
+                    placements.Add(new DeckPlacement(sub.id, member.main.id, false));
                 }
             }
-            return new Tuple<List<string>, List<string>>(mainIds, subIds);
+            return placements;
+        }
+
+        /// <summary>
+        /// デッキ内のカード1枚と、所属メンバーのメインカードID
+        /// </summary>
+        private class DeckPlacement
+        {
+            public DeckPlacement(string cardId, string mainId, bool isMain)
+            {
+                this.cardId = cardId;
+                this.mainId = mainId;
+                this.isMain = isMain;
+            }
+            public string cardId { get; private set; }
+            public string mainId { get; private set; }
+            public bool isMain { get; private set; }
         }
     }
 }
